A point can only be repositioned one coordinate at a time, through the x and y properties. Moving it to a new location therefore leaves two separate undo records, so one undo step restores only half of the move. Nudging the point by a small offset is just as awkward: callers have to read the position, add the offset and write the coordinates back one by one. I want a way to place a point at document-relative coordinates in one step, and another to shift it by an offset. Each should produce one undo record and skip work when nothing changes.

Today the x setter and the y setter each run the same sequence on their own. They return early when the value is unchanged. Otherwise they call gf, push a `vc22_b.gs(this, 0)` record while `holdGlobal.holding` is set, read the stored handle-0 position, write it back with one coordinate replaced by `value` plus the document offset, and finish with gl and ge. Moving a point from (2.5, 2.0) to (4.0, 3.0) in document terms therefore takes two assignments. That produces two undo records and two full rounds of the base-class calls. The only other way to move the point with an undo record is the handle method `a(int handle, PointF, bool)`, and that one takes raw stored coordinates and is meant for dragging.

I want two public entry points. The first is `SetPosition(double x, double y)`, which works in document-relative coordinates the same way the properties do. The second is `MoveBy(double dx, double dy)`, which shifts the point by an offset. Both should push exactly one undo record. Rather than copy the gf, undo, write, gl, ge sequence a third and fourth time, I put it in one private helper, `SetStoredPosition(double? px, double? py)`. The helper takes stored coordinates, and null means "keep what is stored". The x and y setters then use the same helper, so all four paths share one implementation of the wrapping.

I use nullable arguments rather than two doubles because of the order of operations. The present setters read the other coordinate after gf and after the undo record is made, immediately before the write. With nulls, the helper can read the current stored position at that same moment and fill in whichever coordinate was not given. The x setter becomes "check for equality, then call the helper with `value + this.document.vbm_x` and null". That runs gf, the undo push, the read, the write, gl and ge in the same order as today. The only difference is that the sum is computed just before gf instead of just after, and that should not matter.

One alternative the code suggests is to build `SetPosition` on the properties, for example by assigning x and then y. That is exactly the two-record behaviour I am removing. Another is to have the x setter call `SetPosition(value, this.y)`. I reject that because it round-trips y through the offset. `py - vbm_y + vbm_y` does not always give back the same double, so setting only x could nudge the stored y by an ulp. For the same reason, `SetPosition` compares each argument with the current `this.x` and `this.y`. It passes null for a coordinate that already matches, so the stored bits of that coordinate stay untouched. If both match it returns without calling anything, which mirrors the early return in the setters.

`MoveBy` deliberately works on stored coordinates. It reads the stored position, adds dx and dy, and hands both sums to the helper. The document offsets would cancel anyway, and skipping them avoids the same rounding round trip. It also means `MoveBy` never touches `this.document`. `SetPosition` does read it, through the x and y getters and the offset sums, so it probably fails on a detached point the same way the x and y setters already do. I am not adding a guard there, because the properties have none either. A zero shift returns early, so it leaves no empty undo record.

Take stored (3.5, 2.0) with offsets vbm_x 1.0 and vbm_y 0.0. The point reads as (2.5, 2.0). Today, moving it to (4.0, 3.0) means setting x to 4.0, which stores 5.0 and pushes one record, and then setting y to 3.0, which stores 3.0 and pushes a second record. Undoing once brings y back to 2.0 and leaves x at 4.0. With the new lines, `SetPosition(4.0, 3.0)` stores (5.0, 3.0) under a single record. `SetPosition(4.0, 2.0)` stores x as 5.0 and passes null for y, so the stored 2.0 is kept exactly.

`MoveBy(0.5, -1.0)` from that same stored (3.5, 2.0) gives stored (4.0, 1.0), which reads as (3.0, 1.0), and it pushes one record. `MoveBy(0.0, 0.0)` does nothing at all.

The helper pushes `vc22_b.gs(this, 0)`, the same record type and handle index both setters already used, so undo and redo should keep working the way they do for single-coordinate edits. The record is created before the write, which is when the setters created it as well. I assume that record captures the whole handle position, since the y setter already reused the x setter's record unchanged; that still needs checking before relying on one record to restore both coordinates. The drag path in `a(int handle, PointF, bool)` pushes the undo record before gf, not after, and it applies no offset. I leave it alone so its ordering does not change.

The header comment describes the coordinate handling, so I extend it to mention the two new methods and the single undo record. The y setter's comment about reusing the x setter's undo record goes away, because both setters now reach that record through the helper. The x setter keeps its comment that only x changes, since the helper still reads the current y before writing.

A test should check several things. A `SetPosition` that changes both coordinates adds exactly one undo record, and undoing it restores both. A call with the current values adds nothing. A call that changes only x leaves the stored y bit-identical. `MoveBy` with a non-zero offset moves the stored position by exactly that offset, and a zero offset records nothing. The existing x and y setters should still behave as before: unchanged values do nothing, and a change produces one record and replaces only its own coordinate.

@@ -3,9 +3,10 @@
  * read and written through vc22_n calls keyed by the integer in rg. The constructor and the XMLid
  * setter obtain that key from pointm_AddPoint, and every property and handle method then works
  * through it. The x and y properties convert between stored coordinates and document-relative ones
- * using the document's vbm_x and vbm_y offsets. Setters skip unchanged values, push an undo record
- * while the global hold is active, and wrap the change in calls on the base class. The nested iu
- * record reverses a text edit by swapping values.
+ * using the document's vbm_x and vbm_y offsets; SetPosition sets both at once and MoveBy shifts the
+ * stored position, each with a single undo record. Setters skip unchanged values, push an undo
+ * record while the global hold is active, and wrap the change in calls on the base class. The
+ * nested iu record reverses a text edit by swapping values.
  */
 namespace V.Core;
 
@@ -143,16 +144,8 @@
       {
         return;
       }
-      this.gf();
-      if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-      {
-        V.Core.UndoRedo.vc22_a.holdGlobal.a(new vc22_b.gs(this, 0));
-      }
-      // The current y is read first so that the write changes only x.
-      V.Core.vc22_n.pointm_GetHandlePosition(this.rg, 0, out double _, out double py);
-      V.Core.vc22_n.pointm_SetHandlePosition(this.rg, 0, value + this.document.vbm_x, py);
-      this.gl();
-      this.ge();
+      // The current y is kept by passing null, so the write changes only x.
+      this.SetStoredPosition(value + this.document.vbm_x, null);
     }
   }
 
@@ -176,18 +169,37 @@
       {
         return;
       }
-      this.gf();
-      if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-      {
-        // Uses the same undo record type and handle index as the x setter.
-        V.Core.UndoRedo.vc22_a.holdGlobal.a(new vc22_b.gs(this, 0));
-      }
       // Keeps the stored x and replaces y with the offset-adjusted value.
-      V.Core.vc22_n.pointm_GetHandlePosition(this.rg, 0, out double px, out double _);
-      V.Core.vc22_n.pointm_SetHandlePosition(this.rg, 0, px, value + this.document.vbm_y);
-      this.gl();
-      this.ge();
-    }
+      this.SetStoredPosition(null, value + this.document.vbm_y);
+    }
+  }
+
+  /// <summary>
+  /// Places the point at document-relative coordinates with one undo record. A coordinate equal to
+  /// the current one keeps its stored value; if both are equal nothing happens.
+  /// </summary>
+  public void SetPosition(double x, double y)
+  {
+    double? px = this.x == x ? (double?) null : x + this.document.vbm_x;
+    double? py = this.y == y ? (double?) null : y + this.document.vbm_y;
+    if (px == null && py == null)
+    {
+      return;
+    }
+    this.SetStoredPosition(px, py);
+  }
+
+  /// <summary>
+  /// Shifts the stored position by (dx, dy) with one undo record; a zero shift does nothing.
+  /// </summary>
+  public void MoveBy(double dx, double dy)
+  {
+    if (dx == 0.0 && dy == 0.0)
+    {
+      return;
+    }
+    V.Core.vc22_n.pointm_GetHandlePosition(this.rg, 0, out double px, out double py);
+    this.SetStoredPosition(px + dx, py + dy);
   }
 
   [System.Xml.Serialization.XmlIgnore]
@@ -280,6 +292,21 @@
 
   public override bool a(System.Drawing.RectangleF rectangle) => V.Core.vc22_w.f(rectangle, this.rg);
 
+  // Writes stored coordinates of handle 0 under one undo record; a null coordinate keeps its stored
+  // value, which is read after the undo record is made.
+  private void SetStoredPosition(double? px, double? py)
+  {
+    this.gf();
+    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
+    {
+      V.Core.UndoRedo.vc22_a.holdGlobal.a(new vc22_b.gs(this, 0));
+    }
+    V.Core.vc22_n.pointm_GetHandlePosition(this.rg, 0, out double currentX, out double currentY);
+    V.Core.vc22_n.pointm_SetHandlePosition(this.rg, 0, px ?? currentX, py ?? currentY);
+    this.gl();
+    this.ge();
+  }
+
   [System.ComponentModel.Browsable(false)]
   [System.Xml.Serialization.XmlAttribute("id")]
   public int XMLid
